The mobile status heartbeat stops at the first device that cannot be reached. If one device on the roster keeps failing, or has no token, every device after it gets no heartbeat, and the request fails as if none were sent. Failing devices also hold up the whole roster, because each one waits through the retry delays in turn. Every device on the roster should be tried whatever happens to the others, and sends should run a few at a time. The request should still fail when any device fails, but only after all devices were tried, and its error should name every device that missed the heartbeat.

PushMobileStatus walks the roster with a plain foreach and awaits Send for each entry. Send retries a FirebaseException twice, waiting 200 ms and then 400 ms, and on the third failure it throws an InvalidOperationException that wraps the last Firebase error. Nothing in the loop catches that, so the exception leaves PushMobileStatus at once. The devices still waiting in the roster never get a send. Send does not catch other exceptions at all, for example whatever the sender throws for a blank token, so those stop the loop too, and they go unlogged.

This is the weakness a maintainer would fix next. A heartbeat is sent on a schedule to a whole fleet, and one stale handset should not decide whether the others hear from the service. The comment above the loop even says so: one device that fails after retries stops the rest. The roster order then decides who is harmed, which makes no sense for a status ping.

Here is a worked example. Take a roster of devices 12, 15 and 20, where Firebase rejects 15's token every time. Today 12 gets its heartbeat. Device 15 is tried three times with 600 ms of waiting between attempts and then throws "Push to device 15 failed after retries: FirebaseException …". Device 20 never gets a send. With the new code, 12 and 20 are both sent and 15 goes through the same three attempts. After all three devices are settled, the request throws an InvalidOperationException whose message reads "Heartbeat failed for 1 of 3 devices: 15". Its inner exception is an AggregateException that holds 15's original InvalidOperationException. With two bad devices, 15 and 20, the message becomes "Heartbeat failed for 2 of 3 devices: 15, 20".

I keep InvalidOperationException as the outward type. The controller already deals with that type from this method, so the status the caller sees probably does not change. Only the message text changes, and that is the point of the work. The other choice is to return a ResponseModel with serror describing the failures. But the only field I know ResponseModel to have is serror, and "Success" there is what callers test for. Returning a non-success text in a normal response would blur two kinds of outcome that are now kept apart. An AggregateException as the inner exception keeps every device's own cause, including the FirebaseException nested one level down, for anyone who wants the details.

The per-device work moves into a private helper, SendHeartbeat. It returns the exception that ended that device's send, or null when the send went through, and it does not throw for a failed send. That way PushMobileStatus can collect outcomes without try/catch spread through the concurrency code. The helper catches InvalidOperationException only when its InnerException is a FirebaseException. That is exactly Send's final failure, which Send has already logged as "failed after retries". Any other exception is caught by the general clause and written once through WriteLog with the same "ExceptionMessage" shape Send uses. Without that, a non-Firebase failure would leave no trace in the day's log file, which the mobile diagnostics read.

A blank appDeviceToken gets its own check before the sender is called. SendNotification already treats a missing token as "device token is not found". The heartbeat does the same: it logs the device as skipped and records a NotFoundException as that device's failure. It does not drop the device silently. A silent skip would let a roster full of empty tokens report Success, which is worse than today.

For speed I run the sends concurrently, gated by a SemaphoreSlim sized by a new constant, MaxConcurrentHeartbeats, set to 4. Sequential sending would already fix the stopping problem. But with sequential sending each unreachable device adds at least 600 ms of retry delay to the request, and that grows with the roster. Unbounded Task.WhenAll over the whole roster would instead open as many sender calls as there are devices, which is rude to the push service and to the connection pool. Four at a time is a modest bound. The file has no setting for it, and I do not want to invent configuration here.

The results are gathered with Task.WhenAll over the projected tasks, which gives an Exception array in roster order, not completion order. Zipping it back onto the roster list pairs each error with its device without a shared collection or a lock, and it keeps the failure message in a stable order. A semaphore-based version that added to a list from inside the tasks would need a lock and would list devices in whatever order they finished.

Concurrency touches shared state in two places. WriteLog is already safe: the static _logLock serializes the file appends, and ILogger implementations are thread-safe. I extend that comment to say the heartbeat's parallel sends are among the writers it protects. _sender is probably a thin wrapper over the Firebase messaging client, which is documented as safe for concurrent use. That is worth checking in the INotificationSend implementation before this ships. The entry string and the data dictionary are built per call inside Send and SendHeartbeat, so nothing else is shared.

The edge cases behave as follows. A null roster still becomes an empty list, so WhenAll over no tasks finishes immediately, the failure list is empty, and the method returns Success as before. An empty list behaves the same. A roster where every device fails throws with "n of n". A null element inside the list would throw a NullReferenceException at device.appDeviceToken, as today it does at device.serviceDeviceID. I leave that alone because the task is not about malformed rosters. Duplicated devices still get one heartbeat per entry, as before.

SendNotification is untouched. It still sends one device, still lets Send's InvalidOperationException escape directly, and still throws NotFoundException for a missing token before any send. The comment above Send's loop about non-Firebase exceptions stays true of Send itself. I add that the heartbeat logs those per device, so a reader of Send does not conclude they vanish.

Three comments become false and need mending. The header says PushMobileStatus builds a payload "for each roster entry in turn". The class summary describes the heartbeat without saying that failures no longer stop it. The loop comment says one failing device stops the rest. Each now describes the new behaviour: all devices tried, a few at a time, failures reported together at the end.

A test should pin down several things. With a fake INotificationSend that always throws FirebaseException for one token, every other token in the roster must still receive exactly one call. The failing token must receive three calls. The thrown InvalidOperationException must name that device and wrap an AggregateException with one inner entry. A blank token must produce no sender call and must show up in the failure message. A sender that throws ArgumentException for one device must not stop the others. A null roster must return serror "Success" with no calls. A fake that counts in-flight calls can assert that no more than four ever overlap.

@@ -1,7 +1,8 @@
 /*
  * Two jobs meet in Send. SendNotification validates a single-device request, looks up the device's
- * token and sound, and builds a string payload for it. PushMobileStatus builds a heartbeat payload
- * for each roster entry in turn. Send hands each message to INotificationSend, retries
+ * token and sound, and builds a string payload for it. PushMobileStatus sends a heartbeat payload
+ * to every roster entry, a few at a time, and reports the devices that failed once all of them
+ * have been tried. Send hands each message to INotificationSend, retries
  * FirebaseException with growing delays, and records every outcome through WriteLog. WriteLog
  * writes to both the ILogger and the text file, and a static lock keeps appends to that file one
  * at a time.
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// The push site's jobs: a notification to one device, whose token and sound come from
-    /// sp_GetAppDeviceToken, and the heartbeat to every device of the service's roster. Each send
+    /// sp_GetAppDeviceToken, and the heartbeat to every device of the service's roster, where one
+    /// failing device does not keep the heartbeat from the others. Each send
     /// is tried up to three times and written to the day's PushSendLog_MM-dd-yyyy.txt in the
     /// server folder, which the mobile diagnostics read.
     /// </summary>
     public class PushNotificationService : IPushNotification
     {
         private const int MaxAttempts = 3;
+        /// <summary>
+        /// How many roster devices the heartbeat sends to at the same time.
+        /// </summary>
+        private const int MaxConcurrentHeartbeats = 4;
         /// <summary>
         /// Static, so every instance in the process shares one lock for the log file.
         /// </summary>
@@ -85,19 +91,73 @@
 
         public async Task<ResponseModel> PushMobileStatus(List<PushMobileStatusRequestModel> roster)
         {
-            // A null roster sends nothing and still returns Success. Devices are sent one by one,
-            // so one that fails after retries stops the rest.
-            foreach (var device in roster ?? new List<PushMobileStatusRequestModel>())
-            {
-                var data = new Dictionary<string, string>
-                {
-                    ["type"] = "heartbeat",
-                    ["serviceDeviceID"] = device.serviceDeviceID.ToString(),
-                };
+            // A null roster sends nothing and still returns Success. Every device is tried, at most
+            // MaxConcurrentHeartbeats at a time, so one that fails does not keep the heartbeat from
+            // the rest; the failures are reported together once all devices are done.
+            var devices = roster ?? new List<PushMobileStatusRequestModel>();
+            Exception[] errors;
+            using (var gate = new SemaphoreSlim(MaxConcurrentHeartbeats))
+            {
+                // WhenAll keeps roster order, so errors[i] belongs to devices[i].
+                errors = await Task.WhenAll(devices.Select(async device =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await SendHeartbeat(device);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
+            var failed = devices.Zip(errors, (device, error) => (device, error)).Where(pair => pair.error != null).ToList();
+            if (failed.Count > 0)
+            {
+                // Each device's own cause stays available through the aggregate inner exception.
+                throw new InvalidOperationException(
+                    $"Heartbeat failed for {failed.Count} of {devices.Count} devices: {string.Join(", ", failed.Select(pair => pair.device.serviceDeviceID))}",
+                    new AggregateException(failed.Select(pair => pair.error)));
+            }
+            return new ResponseModel { serror = "Success" };
+        }
+
+        /// <summary>
+        /// Sends the heartbeat to one roster device and returns the exception that ended it, or null
+        /// when it was delivered, so the caller can go on with the other devices.
+        /// </summary>
+        private async Task<Exception> SendHeartbeat(PushMobileStatusRequestModel device)
+        {
+            // A blank token cannot be delivered; it counts as a failure for this device without a
+            // call to the sender, as SendNotification treats it as not found.
+            if (string.IsNullOrWhiteSpace(device.appDeviceToken))
+            {
+                WriteLog($"PushMobileStatus device {device.serviceDeviceID} skipped: device token is not found");
+                return new NotFoundException("device token is not found");
+            }
+            var data = new Dictionary<string, string>
+            {
+                ["type"] = "heartbeat",
+                ["serviceDeviceID"] = device.serviceDeviceID.ToString(),
+            };
+            try
+            {
                 // Null title and body make the provider send data only, with no channel.
                 await Send("PushMobileStatus", device.serviceDeviceID, device.appDeviceToken, null, null, data, null);
-            }
-            return new ResponseModel { serror = "Success" };
+                return null;
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is FirebaseException)
+            {
+                // Send has already written this final failure to the log.
+                return ex;
+            }
+            catch (Exception ex)
+            {
+                // Send neither retries nor logs these, so the device's failure is written here.
+                WriteLog($"PushMobileStatus device {device.serviceDeviceID} failed. ExceptionMessage: {ex.GetType().Name}: {ex.Message}");
+                return ex;
+            }
         }
 
         private async Task<string> Send(string job, int serviceDeviceId, string token, string title, string body,
@@ -108,7 +168,8 @@
             var entry = JsonSerializer.Serialize(new { ServiceDeviceID = serviceDeviceId, MobileAppmessage_Id = data.GetValueOrDefault("mobileAppmessage_Id"), ChannelId = channelId });
             // Has no exit condition and ends only by return or throw. Failures on attempts 1 and 2
             // wait 200 ms and then 400 ms; a failure on attempt 3 falls to the second catch.
-            // Exceptions other than FirebaseException are neither retried nor logged here.
+            // Exceptions other than FirebaseException are neither retried nor logged here; the
+            // heartbeat logs them per device.
             for (var attempt = 1; ; attempt++)
             {
                 try
@@ -137,7 +198,8 @@
             // The file sits beside the app and is named by the local date at the time of writing
             // (MM-dd-yyyy), so a new file begins each day.
             var file = Path.Combine(AppContext.BaseDirectory, "PushSendLog_" + DateTime.Now.ToString("MM-dd-yyyy") + ".txt");
-            // Appends from concurrent sends would otherwise collide on the same file.
+            // Appends from concurrent sends, including the heartbeat's parallel sends within one
+            // request, would otherwise collide on the same file.
             lock (_logLock)
             {
                 File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + Environment.NewLine);
